A conversion/reversal strategy exposes BEP, Risk and Reward, but pricing it never fills them, so they read 0 however good or bad the live spread is. Whenever LongDiff or ShortDiff reads a complete set of prices, these three fields should describe the cheaper of the two sides. BEP is the future price at which that side costs nothing, and Risk or Reward is its locked loss or gain for qty units. A side with a price of 0 on any leg must not count, and if neither side counts all three read 0. With a price entry missing, they keep their last values. The spreads themselves must not change.

The class declares BEP, Risk and Reward as public doubles that start at 0, right beside Longdiff and Shortdiff. LongDiff and ShortDiff look up the call, put and future prices, but each assigns only its own spread. Pricing the strategy therefore leaves the other three fields untouched, and anyone reading them sees 0. That is worse than having no field, because a Risk of 0 looks like a real answer.

The numbers needed are already at hand. LongDiff adds the call strike and the call seller price, then subtracts the put buyer price and the future buyer price. Those are the prices for buying the call, selling the put and selling the future, assuming sellerprice is the offer and buyerprice is the bid, which is probably what the names mean. ShortDiff uses the opposite price on each leg, so it prices selling the call and buying both the put and the future.

In both cases the call and put at one strike act together as a synthetic future, and the real future offsets it. The result at expiry therefore does not depend on where the market ends. That makes each spread a locked cost per unit: positive means a certain loss and negative means a certain gain. Risk and Reward follow directly, as the cost or its negative multiplied by qty, and at most one of them can be non-zero at a time.

BEP needs a definition, because a fully hedged position has no break-even on the expiry price. The useful level is the future price at which the chosen side costs nothing. For the long side that is call.strikeprice + call.sellerprice - put.buyerprice, and for the short side it is call.strikeprice + call.buyerprice - put.sellerprice. Selling the future above the first level, or buying it below the second, locks in a gain.

There is one set of fields for two opposite sides, so I have to choose which side they describe. I take the side with the lower cost, since that is the one a trader would put on, and the long side wins a tie. Doubling the fields into long and short versions would be more explicit, but it would leave the existing three names as empty as they are now. A caller who wants to know which side was chosen can normally compare the two spreads.

Take a strike of 100, a call at 5 buyer and 6 seller, a put at 3 and 4, a future at 104 and 105, and a qty of 50. Today LongDiff returns 100 + 6 - 3 - 104 = -1 and ShortDiff returns 4 + 105 - 100 - 5 = 4, while BEP, Risk and Reward stay at 0. With the new calculation both spreads are the same as before, the long side is chosen, BEP is 103, Risk is 0 and Reward is 50. If the future moves to 102 and 103, the spreads become 1 and 2, BEP stays 103, Risk becomes 50 and Reward returns to 0.

A price of 0 needs care, because it probably means that nobody is quoting that side of the book. In the first example, setting the call seller price to 0 makes LongDiff return -7. Multiplied by 50, that would advertise a gain of 350 on a call that cannot be bought. So a side is considered only when all three of its own prices are above 0. Here the short side is used instead, which gives a BEP of 101 and a Risk of 200. LongDiff itself still returns -7, because its result is not part of this request.

When neither side is fully quoted, all three fields go back to 0. Keeping the old figures would present a trade that can no longer be done. A missing price entry is a different case: both methods already keep their last spread then, and the three levels follow the same rule by not being recalculated. Levels and spreads therefore go stale together.

The levels have to be refreshed from both LongDiff and ShortDiff, because I cannot assume that a caller uses both or calls them in a fixed order. Each refresh works out both sides from the prices just read, not from Longdiff and Shortdiff, since one of those may come from an earlier tick. It also means that LongDiff does not modify Shortdiff, or the other way round. I compute the results in locals and assign each field once, so a screen reading them does not catch a temporary reset to 0.

Both methods carry the same three nested ContainsKey checks and the same three reads. Adding the level calculation inside that nesting twice would make it harder to follow, so I move the lookup into one private method that reports whether all three entries were found. It checks every key before it takes any price, so an incomplete set never mixes new prices with old ones. The two spread expressions keep their operands and their order, which keeps their results identical.

The strategy factory creates this object from a token and the shared CCOmmon reference, and the constructor signature is not involved. The field names and types also stay, so existing readers still compile and simply start to see real figures. I still have to check whether other code assigns BEP, Risk or Reward on this strategy, because such values would now be overwritten on the next complete read. The amounts are gross, with no brokerage or taxes, and the field comments should make clear what they represent.

A test should pin down the two worked examples, including the unchanged return values of LongDiff and ShortDiff, and should check that calling either method alone fills the levels. It should also cover the short side being cheaper, a zero price on one side, zero prices on both sides, and an entry that disappears after a good read. A cost of exactly 0 should give 0 for both Risk and Reward, with BEP still set. Comparisons on fractional prices need a small tolerance, because the sums are in floating point.

@@ -3,7 +3,8 @@
  * the same pair entry. The constructor stores those tokens and writes two leg lists with opposite
  * sides. LongDiff and ShortDiff read the three live price entries from the shared CCOmmon object
  * and return a spread, kept in Longdiff or Shortdiff. If the call token has no pair entry, the
- * other tokens stay 0 and both lists stay null.
+ * other tokens stay 0 and both lists stay null. Each complete read of the prices also refreshes
+ * BEP, Risk and Reward, which describe the cheaper of the two sides.
  */
 using Pelralix.TradeTiger.Global;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
         public bool isActive = true;
         public double Longdiff = 0;
         public double Shortdiff = 0;
+        /// <summary>
+        /// Future price at which the cheaper side costs nothing; 0 when neither side is quoted.
+        /// </summary>
         public double BEP = 0;
+        /// <summary>
+        /// Locked loss (Risk) or locked gain (Reward) of the cheaper side for qty units, before
+        /// charges. At most one of the two is above 0.
+        /// </summary>
         public double Risk = 0;
         public double Reward = 0;
         public int qty = 0;
@@ -34,6 +42,7 @@
         public List<string> StgyTT = null;
         public List<string> StgyLTT = null;
 
+        // The last complete set of prices, taken together by LoadPrices.
         CCOmmon.pricestruct call = new CCOmmon.pricestruct();
         CCOmmon.pricestruct put = new CCOmmon.pricestruct();
         CCOmmon.pricestruct fut = new CCOmmon.pricestruct();
@@ -66,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the three live price entries. When any of them is missing it returns false and
+        /// leaves the earlier set in place.
+        /// </summary>
+        private bool LoadPrices()
+        {
+            if (!objccommon.KtokenVPricestruct.ContainsKey(CallToken)
+                || !objccommon.KtokenVPricestruct.ContainsKey(PutToken)
+                || !objccommon.KtokenVPricestruct.ContainsKey(Futtoken))
+            {
+                return false;
+            }
+            call = objccommon.KtokenVPricestruct[CallToken];
+            put = objccommon.KtokenVPricestruct[PutToken];
+            fut = objccommon.KtokenVPricestruct[Futtoken];
+            return true;
+        }
+
         public List<string> StrategyTT
         {
             get
@@ -83,47 +110,61 @@
 
         /// <summary>
         /// Longdiff is updated only when the call, put and future all have price entries; otherwise
-        /// the last value is returned, which is 0 at first.
+        /// the last value is returned, which is 0 at first. BEP, Risk and Reward follow the same rule.
         /// </summary>
         public double LongDiff()
         {
-            if (objccommon.KtokenVPricestruct.ContainsKey(CallToken))
+            if (LoadPrices())
             {
-                if (objccommon.KtokenVPricestruct.ContainsKey(PutToken))
-                {
-                    if (objccommon.KtokenVPricestruct.ContainsKey(Futtoken))
-                    {
-                        call = objccommon.KtokenVPricestruct[CallToken];
-                        put = objccommon.KtokenVPricestruct[PutToken];
-                        fut = objccommon.KtokenVPricestruct[Futtoken];
-                        // This is the call strike plus the call seller price, minus the put buyer
-                        // price, minus the future buyer price; e.g. 100 + 5 - 3 - 101 = 1.
-                        Longdiff = call.strikeprice + call.sellerprice - put.buyerprice - fut.buyerprice;
-                    }
-                }
+                // This is the call strike plus the call seller price, minus the put buyer
+                // price, minus the future buyer price; e.g. 100 + 5 - 3 - 101 = 1.
+                Longdiff = call.strikeprice + call.sellerprice - put.buyerprice - fut.buyerprice;
+                UpdateLevels();
             }
             return (Longdiff);
         }
 
         public double ShortDiff()
         {
-            if (objccommon.KtokenVPricestruct.ContainsKey(CallToken))
+            if (LoadPrices())
             {
-                if (objccommon.KtokenVPricestruct.ContainsKey(PutToken))
-                {
-                    if (objccommon.KtokenVPricestruct.ContainsKey(Futtoken))
-                    {
-                        call = objccommon.KtokenVPricestruct[CallToken];
-                        put = objccommon.KtokenVPricestruct[PutToken];
-                        fut = objccommon.KtokenVPricestruct[Futtoken];
-                        // This is the put seller price plus the future seller price, minus the
-                        // call strike, minus the call buyer price; e.g. 4 + 102 - 100 - 6 = 0. As
-                        // in LongDiff, the last value is kept when any entry is missing.
-                        Shortdiff = put.sellerprice + fut.sellerprice - call.strikeprice - call.buyerprice;
-                    }
-                }
+                // This is the put seller price plus the future seller price, minus the
+                // call strike, minus the call buyer price; e.g. 4 + 102 - 100 - 6 = 0. As
+                // in LongDiff, the last value is kept when any entry is missing.
+                Shortdiff = put.sellerprice + fut.sellerprice - call.strikeprice - call.buyerprice;
+                UpdateLevels();
             }
             return (Shortdiff);
         }
+
+        /// <summary>
+        /// Sets BEP, Risk and Reward from the cheaper side. The future offsets the call and put,
+        /// so the cost of a side is fixed: above 0 it is a loss, below 0 a gain.
+        /// </summary>
+        private void UpdateLevels()
+        {
+            double longEven = call.strikeprice + call.sellerprice - put.buyerprice;
+            double shortEven = call.strikeprice + call.buyerprice - put.sellerprice;
+            double longCost = longEven - fut.buyerprice;
+            double shortCost = fut.sellerprice - shortEven;
+            // A side with a 0 price on any leg cannot be traded and is left out.
+            bool longQuoted = call.sellerprice > 0 && put.buyerprice > 0 && fut.buyerprice > 0;
+            bool shortQuoted = call.buyerprice > 0 && put.sellerprice > 0 && fut.sellerprice > 0;
+            double even = 0;
+            double cost = 0;
+            if (longQuoted && (!shortQuoted || longCost <= shortCost))
+            {
+                even = longEven;
+                cost = longCost;
+            }
+            else if (shortQuoted)
+            {
+                even = shortEven;
+                cost = shortCost;
+            }
+            BEP = even;
+            Risk = cost > 0 ? cost * qty : 0;
+            Reward = cost < 0 ? -cost * qty : 0;
+        }
     }
 }
